In the deck editor, `look` describes cards only. A player who works by text can click the filter buttons with `mouse`, but gets no description of which filters are on, so a card missing from a row is hard to explain. Make `look` describe each filter button: on or off, whether it belongs to the collection's or the deck's bar, and which buttons it is never on together with. Each bar's count should also sum up that bar's whole state: factions, types, where the search looks, sort order and, for the deck, Show repeated. Card descriptions must stay as they are.

The scene hands `Engine.describe` a single function, `describeEditorCard`, and that function knows one kind of object. It asks the game object for a `Card` and returns null when there is none. The header comment tells the player to click things like `mouse Collection/Technocrat` or `mouse Deck/Show repeated`, so the filter buttons are meant to be used through text, yet the description hook has nothing to say about them. Someone at the screen probably sees a button's state from its picture or colour; someone reading `look` does not get it from this hook.

That matters most with the third answer the card description can give. A card that is in neither visible row is reported as "out of sight", and the natural next question is which filter hides it. Without the buttons' state the player has to click and compare the rows, which changes the very thing they are trying to read. The information exists already: a `ToggleButton` carries `on`, and a linked one carries `linkedTo`.

I want the hook to go through one entry point that tries the card first, then a button, then a bar's count. `describeEditorCard` keeps its name and its text, and because it is tried first, a card's description is exactly what it is today. The check for a missing `shownEditor` moves up into the entry point, since all three descriptions depend on the editor and one guard covers them. An object that is none of the three still yields null, as now.

For a button I report three things. The state comes from `on`. The bar comes from the button's parent, because the same button names occur in both bars and a bare "on" would leave the reader guessing if the path is not printed beside it. The third part is the linked buttons. `linked` gives every button in a group a list of the others, so the names are at hand, and they warn the player that choosing one means losing another.

The summary needs an object to hang on. The bar object itself is tempting, but it has no text or picture of its own that I know of, and whether `look` reports such an object would have to be checked. The count is a text on the screen, and it is the number that the filters influence, so it is a sensible place to say what they are. I leave the number out of the description, because `look` probably prints a text's content anyway and repeating it would only add noise.

Another way would be to walk the bar's children and list every button that is on. That is shorter, but it mixes a faction, a card type and a sort order in one flat list, and "Title" or "Name" in it would be hard to interpret. Using the named fields of `CardListGUI` lets me group them under factions, types, search and sorting. The cost is that a button added to a bar later must also be named in the summary, so I say so in the comment above `cardList`, where that person will be working.

Take the Cost button of the deck while it is off and linked with Name and Fate. Today it has no `Card`, so the description is null. Afterwards it reads "off in the deck's filter bar, never together with Name, Fate". A card titled Guard with cost 3 and fate 2 in the deck row gives "Guard" in quotes followed by "cost 3 fate 2 in the deck", both before and after.

For the count, suppose the collection has Draconian and Neutral on, only Ships among the types, the search on Title and the sort on Name. Today that object also gives null. Afterwards it gives "the collection's filters: factions Draconian, Neutral; types Ships; search in Title; sorted by Name". With Ships switched off as well, the types part becomes "types none", which explains an empty row at once. An empty list after the word would look like a fault, hence the explicit word.

Two absences need care. A button that was never linked may have a null or an empty `linkedTo`, so I test for both before adding the last part. `showRepeated` is meant for the deck's bar only, so the summary mentions it only when the field is set, and then with its state either way. Everything is read at the moment of the question, so a click shows up in the next `look`, provided the button's click handling updates `on`, which it almost certainly does.

A test should pin down a button's description before and after a click, including that a linked partner reads "off" afterwards; the count's summary for both bars, with Show repeated in the deck's only; the "none" case; and an unchanged card description. It should also confirm that an object such as the background still gets no description. The header comment and the one above the description code speak only of cards, so both need to tell the wider story.

@@ -2,7 +2,8 @@
 // (CardListGUI: faction icons, card types, search in title or text, sort order, counts), the deck's name field,
 // the floppy (save), load and new icons, the zoom and the GUI manager. A player clicks objects with `mouse`:
 // `mouse Collection/Technocrat`, `mouse Deck/Show repeated`, `mouse SaveDeck`, or a card, `mouse KuotheGuard#2`
-// (`look` tells each card's title, cost, fate and row).
+// (`look` tells each card's title, cost, fate and row, whether each filter button is on, and at a bar's count
+// all that the bar is set to).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
 		zoom.networkmanagergame = editor.networkmanagergame;
 
 		shownEditor = editor;
-		Engine.describe = describeEditorCard;
+		Engine.describe = describeEditorObject;
 	}
 
 	static List<Texture> deckImages(string faction)
@@ -81,6 +82,7 @@
 	}
 
 	// A filter bar: its ToggleButtons are children of the editor, where their messages (updateLists) go up to.
+	// `look` sums the bar up at its count: a button added here is to be named in describeEditorCount too.
 	static CardListGUI cardList(string name, DeckEditorScript editor, bool top)
 	{
 		CardListGUI list = make<CardListGUI>(name);
@@ -132,13 +134,66 @@
 		foreach (ToggleButton b in buttons) b.linkedTo = new List<ToggleButton>(Array.FindAll(buttons, o => o != b));
 	}
 
-	// `look` in the editor: a card tells its title, cost, fate and row.
+	// `look` in the editor: cards, filter buttons and the bars' counts are described, the rest is not.
 	static DeckEditorScript shownEditor;
+	static string describeEditorObject(GameObject go)
+	{
+		if (shownEditor == null) return null;
+		return describeEditorCard(go) ?? describeEditorButton(go) ?? describeEditorCount(go);
+	}
+
+	// A card tells its title, cost, fate and row.
 	static string describeEditorCard(GameObject go)
 	{
 		Card card = go.GetComponent<Card>();
-		if (card == null || shownEditor == null) return null;
+		if (card == null) return null;
 		string row = shownEditor.showCards.Contains(card) ? "in the collection" : shownEditor.deckCards.Contains(card) ? "in the deck" : "out of sight";
 		return "\"" + card.cardName + "\" cost " + card.printedCost + " fate " + card.fateNumber + " " + row;
 	}
+
+	// A filter button tells whether it is on, its bar (both bars have the same names) and the buttons it excludes.
+	static string describeEditorButton(GameObject go)
+	{
+		ToggleButton button = go.GetComponent<ToggleButton>();
+		if (button == null) return null;
+		string row = button.transform.parent == shownEditor.showCardsGUI.transform ? "collection" : "deck";
+		string state = onOrOff(button) + " in the " + row + "'s filter bar";
+		if (button.linkedTo != null && button.linkedTo.Count > 0)
+			state += ", never together with " + buttonNames(button.linkedTo.ToArray());
+		return state;
+	}
+
+	// A bar's count tells what the bar is set to: factions, card types, where the search looks, the sort order.
+	static string describeEditorCount(GameObject go)
+	{
+		foreach (CardListGUI list in new[] { shownEditor.showCardsGUI, shownEditor.deckCardsGUI })
+		{
+			if (go != list.count.gameObject) continue;
+			string row = list == shownEditor.showCardsGUI ? "collection" : "deck";
+			string state = "the " + row + "'s filters: factions "
+				+ buttonsOn(list.DraconianIcon, list.TechnocratIcon, list.NeutralIcon)
+				+ "; types " + buttonsOn(list.AssetsText, list.InterruptsText, list.ShipsText, list.UnitsText, list.WeaponsText)
+				+ "; search in " + buttonsOn(list.TitleText, list.BodyText)
+				+ "; sorted by " + buttonsOn(list.orderByName, list.orderByCost, list.orderByDestiny);
+			if (list.showRepeated != null) state += "; Show repeated " + onOrOff(list.showRepeated);   // the deck's only
+			return state;
+		}
+		return null;
+	}
+
+	static string onOrOff(ToggleButton button)
+	{
+		return button.on ? "on" : "off";
+	}
+
+	static string buttonsOn(params ToggleButton[] buttons)
+	{
+		ToggleButton[] on = Array.FindAll(buttons, b => b.on);
+		return on.Length == 0 ? "none" : buttonNames(on);
+	}
+
+	static string buttonNames(ToggleButton[] buttons)
+	{
+		return string.Join(", ", Array.ConvertAll(buttons, b => b.gameObject.name));
+	}
 }
